Each script and stylesheet list is keyed by its path, but code can only reach an entry by its position. Anyone who wants to check whether a given path is configured, or take one path out of the list, has to loop over every index and compare paths by hand. Both lists should allow looking up an entry by path and removing one by path.

Both JavaScriptCollection and CSSCollection are BasicMap collections of ClientResourceElement. Their GetElementKey returns the element's Path, so the configuration system already indexes every entry by that string. The only public access, though, is the int indexer, which calls BaseGet(index) and BaseRemoveAt. Today ScriptManager reads paths with `_scriptSetting.JavaScripts[i].Path` in a positional loop. That is fine for rendering everything in order, but a question like "is this file listed?" or "drop this file" means repeating the same scan-and-compare loop at each call site.

ConfigurationElementCollection already offers lookup and removal by key through BaseGet(object key) and BaseRemove(object key), and the key here is the Path. So the natural step is a read-only string indexer over BaseGet(path) and a Remove(string path) over BaseRemove(path), on both collections. I don't want to walk the elements with BaseGet(int) and compare Path myself, because that would copy the key logic that GetElementKey already states. A string indexer also reads the same way as the existing int one. I leave it without a setter: replacing by path would mean deciding where the new element goes, and the int setter already covers replacement at a known position.

Overload resolution needs a check. Callers index with an int loop variable, so `JavaScripts[i]` still binds to the int indexer and returns the same element as before. A string argument binds to the new indexer. Inside it, BaseGet(path) picks the object overload because a string does not convert to int. A path that isn't configured gives null from the indexer, since BaseGet(object) returns null for a missing key. In Remove I check BaseGet(path) first so that removing a missing path does nothing, whatever BaseRemove might do for a missing key. When the collection comes straight from the configuration file it is probably read-only. In that case Remove throws just as the existing Add and the int setter already do, and I don't try to hide that. Lookup is an exact, case-sensitive string match on Path, because that is how the key is compared.

For an example, take a js list with entries "a.js" and "b.js". Under the present lines the only way to find "b.js" is to index 0, then 1, comparing Path each time. Under the new lines, `JavaScripts["b.js"]` returns that element directly, `JavaScripts["c.js"]` returns null, and `Remove("a.js")` leaves a single entry, so `JavaScripts[0].Path` becomes "b.js". The same holds for the CSS list.

A test should build each collection in code, add two entries, and confirm that lookup by path returns the right element, that an unknown path gives null, that Remove shrinks Count by one and shifts the later entry down, and that removing an unknown path leaves Count unchanged. Since CSSCollection has no public Add, its test probably has to go through the int setter at index 0 and 1. The existing int indexer should keep returning the same elements as before.

@@ -93,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Looks an entry up by its Path; null when no entry has that path.
+        /// </summary>
+        public ClientResourceElement this[string path]
+        {
+            get { return (ClientResourceElement)BaseGet(path); }
+        }
+
+        /// <summary>
+        /// Removes the entry with the given Path; a path that is not listed is ignored.
+        /// </summary>
+        public void Remove(string path)
+        {
+            if (BaseGet(path) != null)
+            {
+                BaseRemove(path);
+            }
+        }
+
         protected override object GetElementKey(ConfigurationElement element)
         {
             // Entries are keyed by their Path.
@@ -137,6 +156,25 @@
             }
         }
 
+        /// <summary>
+        /// Looks an entry up by its Path; null when no entry has that path.
+        /// </summary>
+        public ClientResourceElement this[string path]
+        {
+            get { return (ClientResourceElement)BaseGet(path); }
+        }
+
+        /// <summary>
+        /// Removes the entry with the given Path; a path that is not listed is ignored.
+        /// </summary>
+        public void Remove(string path)
+        {
+            if (BaseGet(path) != null)
+            {
+                BaseRemove(path);
+            }
+        }
+
         protected override object GetElementKey(ConfigurationElement element)
         {
             return (element as ClientResourceElement).Path;
